Connection tracking in WcfRemoteServiceManager goes wrong when several threads call the service. After an outage, ConnectionEstablished can fire more than once. It can also be caused by a call that began before the failure, or never fire for a failure that coincides with another call's success. A fault is a reply, yet it does not count as recovery. A subscriber's own timeout or communication exception is mistaken for a lost connection. Each recovery should be announced once, by the first result or fault of a call begun after the latest failure, and subscribers' exceptions should reach the caller unchanged. ConnectionLost should still fire for every failure.

Invoke keeps its whole idea of the connection in one plain bool, _connectionLost. A remoting error sets it to true, and the next call that returns a result reads it, sets it to false and runs _connectionEstablished. With one thread that is enough. The class carries the Concurrent attribute, though, and its event fields are maintained with compare-and-swap, so it is evidently meant to be used from many threads at once. The flag is the one piece of shared state here that gets no such care.

The simplest failure is a double announcement. Say one call has timed out, so _connectionLost is true, and two later calls return at about the same moment. Both can read true before either writes false, and both then run _connectionEstablished. A subscriber that does real work on recovery does it twice for a single outage.

The worse failure is a recovery that is never announced. Thread A returns a result and reads true. Thread B then hits a timeout and writes true, which changes nothing. A now writes false, wiping out B's failure along with the old one. If A's ConnectionEstablished runs before B's ConnectionLost, the last thing subscribers hear is that the connection is lost, while the flag says it is fine. Every later success finds false and stays silent until some other call fails.

That matters because WcfFallbackedServiceWrapper builds this manager around its service and passes on a fallback and a reconnect lag. It probably leans on these two events to choose between the remote service and the fallback, so a missed recovery could keep it on the fallback longer than needed. How exactly it reacts still has to be checked, but the events should be trustworthy either way.

Making the flag an int and swapping it atomically would cure the double announcement, and little else. It still could not tell a call that began before the failure from one that began after it. A slow call sent while the service was healthy can come back just after another call has failed, and its result says little about the state following that failure. A yes-or-no value has no room for that distinction, so I want something that identifies which failure is meant.

I therefore count failures. _failureCount goes up by one on every remoting error, and _recoveredFailureCount holds the count up to which a recovery has been announced. The connection counts as lost while the two differ. Invoke notes the failure count before it calls the service, and a reply may announce a recovery only if the count is still the same when it arrives. The right to announce is then claimed by moving _recoveredFailureCount with a compare-and-swap, so only one reply gets it.

Take the double case again with numbers. After one timeout _failureCount is 1 and _recoveredFailureCount is 0. Two calls begin, both note 1, and both return. Each may read 0 as the recovered value, but only one swap from 0 to 1 succeeds, and that thread raises ConnectionEstablished. The other finds the value already moved and simply returns its result. Under the flag, the same two calls can raise the event twice.

The missed recovery comes out right as well. A notes 1, returns, and passes the comparison; then B fails and the count becomes 2. A's swap sets the recovered value to 1 and announces, but 1 and 2 still differ, so the next reply from a call that noted 2 announces again. If B fails before A's comparison, A sees 2 against its own 1 and says nothing. In neither order is B's failure forgotten.

The order of the reads matters. AnnounceRecovery reads the recovered value first and compares the failure count second. If a newer call announces in between, the older one's swap fails because the value it expects is gone, so the recovered value cannot be dragged backwards. The counter may eventually run past the largest int, which is harmless because only equality is tested. I read both counters through CompareExchange with zeros, which never alters them and stays with the primitive the event accessors already use.

Faults need a decision too. The comment on IsRemotingError says a fault is a reply from the service and not a broken channel, yet Invoke only half acts on that: a fault does not mark the connection as lost, but it does not end an outage either. If the first call after a timeout gets a FaultException, the service has plainly answered and nobody is told. I let both the RemoteCallHandlingStoppedException fault and any other fault announce the recovery, then throw exactly what is thrown today: Detail for the former, the fault itself with its stack trace for the latter. Exceptions that are neither faults nor remoting errors prove nothing about the connection and leave the state alone.

Since faults then have a catch clause of their own ahead of the general one, the exclusion in IsRemotingError has nothing left to exclude. I drop it and correct its comment, so the rule that a fault is a reply lives in one place.

Another weakness is where _connectionEstablished runs: inside the try block. Suppose the service returns 42 after an outage and a subscriber throws a TimeoutException of its own. Today that is caught as a remoting error, ConnectionLost is raised, and the caller gets RemoteServiceAccessException although the service has just answered. With the announcement made after the try statement, the subscriber's TimeoutException reaches the caller as it is and the connection stays marked as recovered. I do not swallow it, because hiding a subscriber's bug is not this class's business. On the fault paths a throwing subscriber does replace the fault, just as a throwing ConnectionLost subscriber already replaces RemoteServiceAccessException.

I leave ConnectionLost as frequent as it is. Raising it only on the first failure of an outage would look symmetrical, but a subscriber may well restart its reconnect lag on each failure, and a superfluous loss report is the safer mistake. One limit remains: the handlers run outside any lock, so two threads can still deliver a recovery and a fresh loss in swapped order. A lock around subscriber code would invite deadlocks, and since the newer failure remains outstanding, a later reply announces its recovery anyway.

Tests should pin down a failure followed by two parallel successes giving one ConnectionEstablished, a call held open across another call's failure giving none, and a following call giving one. They should also cover a fault after a timeout raising the event while still throwing the same exception, two failures in a row raising ConnectionLost twice, and a subscriber's TimeoutException arriving unwrapped with no ConnectionLost. The held call can be steered from inside the delegate passed to Invoke, even by failing a nested Invoke there, so no real service or timing is needed.

@@ -1,7 +1,8 @@
 /*
  * Runs calls against one remote service object and tracks whether its connection is up. A
  * communication or timeout error raises ConnectionLost and throws RemoteServiceAccessException.
- * The first successful call after such an error raises ConnectionEstablished. A fault carrying
+ * The first result or fault of a call begun after the latest such error raises
+ * ConnectionEstablished, once however many threads are calling. A fault carrying
  * RemoteCallHandlingStoppedException is unwrapped, and its detail is rethrown. Both events are
  * backed by delegate fields that are changed lock-free with compare-and-swap. The fields start as
  * do-nothing delegates, so they can be invoked without a null check. EstablishConnection and
@@ -19,10 +20,15 @@
     {
         private readonly object _remoteService;
         /// <summary>
-        /// Set by a remoting failure and cleared by the next successful call, so
-        /// ConnectionEstablished is raised only for a success that follows a failure.
-        /// </summary>
-        private bool _connectionLost;
+        /// Number of remoting failures so far. It is only ever tested for equality, so running past
+        /// the largest int does no harm.
+        /// </summary>
+        private int _failureCount;
+        /// <summary>
+        /// Value of _failureCount up to which a recovery has been announced. The connection counts
+        /// as lost while the two numbers differ.
+        /// </summary>
+        private int _recoveredFailureCount;
         private Action _connectionEstablished = Actions.DoNothing;
         private Action<Exception> _connectionLost_ = Actions.DoNothing<Exception>;
 
@@ -37,40 +43,50 @@
         public object Invoke(Func<object, object> invokeAction)
         {
             AdvancedGuard.CheckValuesNotNull(invokeAction);
+            // Noted before the call, so that its reply can be told from the reply to a call that
+            // began after a later failure.
+            int failuresAtStart = ReadCount(ref _failureCount);
+            object result;
             try
             {
-                // The result is taken before the flag is checked, so a call that throws never
-                // reaches the recovery notification.
-                var result = invokeAction(_remoteService);
-
-                if (_connectionLost)
-                {
-                    _connectionLost = false;
-                    _connectionEstablished();
-                }
-
-                return result;
+                result = invokeAction(_remoteService);
             }
             catch (FaultException<RemoteCallHandlingStoppedException> exception)
             {
+                AnnounceRecovery(failuresAtStart);
                 // Rethrowing Detail hands callers the server-side exception object itself, not the
                 // WCF fault that carried it.
                 throw exception.Detail;
             }
+            catch (FaultException)
+            {
+                // Any other fault is a reply from the service too, not a broken channel.
+                AnnounceRecovery(failuresAtStart);
+                throw;
+            }
             catch (Exception exception)
             {
-                // Exceptions that are not remoting errors, including other faults, are rethrown
-                // with a bare throw so their stack trace is kept.
+                // Exceptions that are not remoting errors are rethrown with a bare throw so their
+                // stack trace is kept.
                 if (IsRemotingError(exception))
                 {
-                    _connectionLost = true;
+                    System.Threading.Interlocked.Increment(ref _failureCount);
                     _connectionLost_(exception);
                     throw new RemoteServiceAccessException("Error while accessing remote service", exception);
                 }
                 throw;
             }
-        }
-
+
+            // Outside the try block, so an exception from a handler is not taken for a remoting error.
+            AnnounceRecovery(failuresAtStart);
+            return result;
+        }
+
+        /// <summary>
+        /// Raised once for each recovery, by the first result or fault of a call that began after
+        /// the latest remoting failure. An exception from a handler reaches the caller of Invoke
+        /// unchanged.
+        /// </summary>
         public event Action ConnectionEstablished
         {
             add
@@ -103,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised for every remoting failure, also while the connection already counts as lost. The
+        /// failure is counted before the handlers run.
+        /// </summary>
         public event Action<Exception> ConnectionLost
         {
             add
@@ -142,13 +162,43 @@
         #endregion
 
         /// <summary>
-        /// FaultException derives from CommunicationException, so it has to be excluded first. A
-        /// fault is a reply from the service, not a broken channel.
+        /// Raises ConnectionEstablished if the connection counts as lost and the reply belongs to a
+        /// call that began after the latest failure. Of several such replies only one raises it.
+        /// </summary>
+        private void AnnounceRecovery(int failuresAtStart)
+        {
+            // Read before the failure count is compared, so that the swap below fails if another
+            // reply announces a recovery in the meantime.
+            int recovered = ReadCount(ref _recoveredFailureCount);
+            if (recovered == failuresAtStart || ReadCount(ref _failureCount) != failuresAtStart)
+            {
+                return;
+            }
+
+            // A failure that arrives at this point has moved _failureCount on, so the connection
+            // still counts as lost and a later reply announces the next recovery.
+            if (System.Threading.Interlocked.CompareExchange(
+                ref _recoveredFailureCount, failuresAtStart, recovered) == recovered)
+            {
+                _connectionEstablished();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current value of a counter through a swap that never changes it.
+        /// </summary>
+        private static int ReadCount(ref int count)
+        {
+            return System.Threading.Interlocked.CompareExchange(ref count, 0, 0);
+        }
+
+        /// <summary>
+        /// FaultException derives from CommunicationException, so Invoke has to catch faults before
+        /// it asks this method.
         /// </summary>
         private static bool IsRemotingError(Exception exception)
         {
-            return !(exception is FaultException) &&
-                (exception is CommunicationException || exception is TimeoutException);
+            return exception is CommunicationException || exception is TimeoutException;
         }
     }
 }
